When a resource holds several subtables that qualify as the primary one, the choice between them follows hash table order, so the same input can give different mappings and different written output. An update can also be lost: a subtable created to hold new ranges may sit behind an older one that is still chosen. The choice should be predictable: type 3 level 1 first, then type 3 level 0, then ascending type and level, with the plain fallback following the same order. A subtable created by an update must become the primary one and be listed first for its type and level.

FindPrimary walks entries.Keys and collects candidates in a list whose first element wins. As its comment says, a subtable with drxh() 3 and drxj() 0 or 1 goes to the front and stops the search at once. That early stop is only safe if the keys arrive in a meaningful order, and a Hashtable gives no such guarantee. The keys are strings, and string hash codes can differ between processes on modern .NET and between 32-bit and 64-bit runtimes on older ones.

Take a resource with one subtable under "3:0" and one under "3:1". If the table enumerates "3:0" first, that subtable is inserted and the search ends; if it enumerates "3:1" first, the other one wins. Nothing in the input has changed, yet the result has. The same holds for candidates that are only appended: with "0:3" and "3:10" present, the first key enumerated supplies list[0]. FindFirst has the same weakness, because it returns the first subtable of whichever non-empty list the table yields first.

This matters because ResolveValue, AddOrUpdate and WriteTo all build on FindPrimary. The resource reader takes its width map from ResolveValue and writes the index back out as a stream, so an unstable choice probably ends up both in measured text and in saved output.

AddOrUpdate has a related fault. When the primary subtable is not a Format4CmapSubtable, it creates a new type 3, level 1 subtable and appends it to the list for that key. Suppose "3:1" already holds a GlyphMap. The new subtable lands at index 1, while FindPrimary stops at index 0 and still returns the GlyphMap, so the new ranges are never the ones used. The next update again finds a primary that is not format 4 and appends yet another subtable. If the older primary sits under "3:0" instead, whether the update takes effect depends on hash order.

I want one fixed search order that both FindPrimary and FindFirst use. Type 3 level 1 has to come first, because that is exactly the kind of subtable AddOrUpdate creates; putting level 0 ahead of it would turn an occasional lost update into a certain one whenever a "3:0" subtable of another format exists. Type 3 level 0 follows, which keeps the present rule that these two levels beat every other candidate. Everything else goes by ascending type, then level.

I considered remembering the order in which keys are first stored. That would need a second collection kept in step with the Hashtable, and it would add a field to a class that is probably marked serializable like its nested record, which could upset data saved earlier. It would also leave the choice between levels 0 and 1 to the file, so a freshly created "3:1" would still lose to an existing "3:0". Deriving the order from elementType and componentLevel needs no new state. Sorting the key strings directly would be wrong, since "3:10" sorts before "3:4" as text.

So GetSearchOrder collects the non-empty lists and sorts them by a numeric rank. Level 1 of type 3 gets -2 and level 0 gets -1; any other pair gets the type shifted left by 16 bits plus the level. In the first example the ranks are -2 for "3:1" and -1 for "3:0", so "3:1" is always returned. In the second, "0:3" ranks 3 and "3:10" ranks 196618, so "0:3" always comes first. Each type and level pair has its own list and a distinct rank, so the sort meets no ties between lists, and the order inside each list is untouched.

The loop in FindPrimary can keep its candidate rules and its early stop, because stopping at the first front entry is correct once the lists arrive in rank order. This relies on drxh() and drxj() agreeing with the type and level on the record, which is probably so but worth confirming. FindFirst can take the first list's first subtable, or return null when there are no lists.

In AddOrUpdate the new record goes in at index 0 of its list. With the GlyphMap example, the new subtable is then first under the first-ranked key, FindPrimary returns it, and a second update loads its ranges into that same subtable rather than creating another. The visible side effect is that FindEntries for type 3, level 1 lists the created subtable first, so its comment has to say so.

Tests should store "3:0" and "3:1" in both record orders and expect the "3:1" subtable each time. They should also cover "3:4" with "3:10", expecting level 4, and a resource with no primary candidate, expecting FindFirst to return the lowest type and level. For updates, they should start from a non-format-4 subtable under "3:1", and separately under "3:0", and check that the primary is the created one and that a second update adds nothing further.

@@ -4,7 +4,8 @@
  * marker, a record count and per-record offsets, then reads each recognised subtable at its
  * offset. FindPrimary picks the preferred subtable, which ResolveValue, AddOrUpdate and WriteTo
  * all build on; FindFirst and FindEntries provide fallbacks and lookups. Keys live in a Hashtable,
- * so scans over all keys follow the table's enumeration order rather than file order.
+ * so scans whose result depends on order go through GetSearchOrder, never through the table's own
+ * enumeration order.
  */
 using System;
 using System.Collections;
@@ -147,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// Returns the subtables for one key in the order they were added, or an empty array when the
-	/// key is absent.
+	/// Returns the subtables for one key in the order they were read, with one created by
+	/// AddOrUpdate ahead of them, or an empty array when the key is absent.
 	/// </summary>
 	public CharMapFontBase[] FindEntries(ushort elementType, ushort componentLevel)
 	{
@@ -188,7 +189,7 @@
 	internal void AddOrUpdate(SortedKeyValueList _component)
 	{
 		// A format-4 primary subtable takes the ranges; otherwise a new type 3, level 1 subtable is
-		// added.
+		// put at the front of its list, so that FindPrimary returns it from then on.
 		CharMapFontBase subtable = FindPrimary();
 		if (subtable is Format4CmapSubtable)
 		{
@@ -204,22 +205,23 @@
 		{
 			entries[key] = new List<IndexRecord>();
 		}
-		((List<IndexRecord>)entries[key]).Add(record);
+		((List<IndexRecord>)entries[key]).Insert(0, record);
 	}
 
 	/// <summary>
 	/// Subtables whose drxh() is 0 or 2, or whose drxh() is 3 with drxj() 10 or 4, are appended.
 	/// One with drxh() 3 and drxj() 0 or 1 goes to the front and stops the search at once. The
-	/// first entry in the list wins, so without a front entry the result depends on Hashtable
-	/// order. Returns null when nothing matched.
+	/// first entry in the list wins. Subtables are visited in GetSearchOrder, so level 1 beats
+	/// level 0, and without a front entry the lowest type and level wins. Returns null when
+	/// nothing matched.
 	/// </summary>
 	public CharMapFontBase FindPrimary()
 	{
 		List<CharMapFontBase> list = new List<CharMapFontBase>();
 		bool flag = false;
-		foreach (string key in entries.Keys)
-		{
-			foreach (IndexRecord item in (List<IndexRecord>)entries[key])
+		foreach (List<IndexRecord> records in GetSearchOrder())
+		{
+			foreach (IndexRecord item in records)
 			{
 				CharMapFontBase subtable = item.subtable;
 				switch (subtable.drxh())
@@ -269,19 +271,41 @@
 	}
 
 	/// <summary>
-	/// Returns the first subtable of the first non-empty list in Hashtable order, or null.
+	/// Returns the first subtable of the first list in GetSearchOrder, or null.
 	/// </summary>
 	public CharMapFontBase FindFirst()
 	{
-		foreach (DictionaryEntry item in entries)
-		{
-			List<IndexRecord> list = (List<IndexRecord>)item.Value;
-			if (list.Count != 0)
-			{
-				return list[0].subtable;
-			}
-		}
-		return null;
+		List<List<IndexRecord>> groups = GetSearchOrder();
+		return (groups.Count != 0) ? groups[0][0].subtable : null;
+	}
+
+	/// <summary>
+	/// Returns the non-empty record lists in a fixed order: type 3 level 1, type 3 level 0, then
+	/// the rest by ascending type and level.
+	/// </summary>
+	private List<List<IndexRecord>> GetSearchOrder()
+	{
+		List<List<IndexRecord>> groups = new List<List<IndexRecord>>();
+		foreach (List<IndexRecord> records in entries.Values)
+		{
+			if (records.Count != 0)
+			{
+				groups.Add(records);
+			}
+		}
+		// All records in one list share a type and level, so the first one ranks the whole list.
+		groups.Sort((left, right) => GetSearchRank(left[0]).CompareTo(GetSearchRank(right[0])));
+		return groups;
+	}
+
+	private static long GetSearchRank(IndexRecord record)
+	{
+		if (record.elementType == 3 && record.componentLevel <= 1)
+		{
+			// Level 1 gives -2 and level 0 gives -1, ahead of every other rank.
+			return -1L - record.componentLevel;
+		}
+		return ((long)record.elementType << 16) + record.componentLevel;
 	}
 
 	/// <summary>
